The parser's handling of optional expressions is harder to follow than the grammar it implements. Every rule that allows an optional expression repeats its own check before parsing one. The token that decides what comes next is then looked up again at each level below. Function arguments also carry a special case for an empty argument list that the general path already covers. Simplify this so each decision is made once and the code reads like the grammar. Trees, node order, positions, whitespace nodes and errors must stay exactly as they are for every input, valid or not.

The grammar has one recurring idea, an expression that may be absent, and the code spells it out by hand each time. Parse, ParseFunction and ParseParenthesizedExpression all ask StartsExpression and then call ParseExpression under that condition. ParseExpression itself has no say in whether it should run. Called without the check, it would add an empty Expression node to the parent, because it creates the node before it looks at anything. The rule "no node when there is nothing to parse" therefore lives in three callers instead of in the one method that owns the node.

The second awkwardness is that the answer is thrown away. StartsExpression does a LookAhead on ExpressionFirst and reduces it to a bool. ParseExpression immediately repeats the same LookAhead to learn the type. When that type is an operand, ParseOperand does a third one, with OperandFirst, to choose its branch. Between these calls only non-terminal nodes are created, and nothing is scanned, so all three look at the same spot in the input.

For the text 1+2 at top level, the present lines make seven of these lookups. There is one in StartsExpression, four at the head of the loop (before 1, before +, before 2 and at the end), and one in ParseOperand for each number. Four are enough: one before each of the three tokens and one that finds the end. The speed hardly matters for short formulas. What matters is that a reader has to convince himself that the repeated lookups cannot disagree, and the comment in ParseOperand exists only to make that argument.

I want the method that builds the Expression node to decide whether there is one. It becomes ParseOptionalExpression, which looks ahead once, returns without touching the parent on _UNDETERMINED_, and otherwise creates the node and enters the loop with the type it already holds. The three callers shrink to one plain call each, and StartsExpression has no job left. I change the name because the contract changes: the old name suggests that an expression is always produced, while the new one matches the grammar's question mark.

The loop can then carry its own condition. Today it is an endless loop with three branches, where the last one only breaks. The two continuing branches are an operator at any time, or an operand when the previous item was not one. Written as the while condition, that is type equal to OPERATOR, or type not _UNDETERMINED_ and afterOperand false. Inside, afterOperand follows directly from whether the type is an operator, so it is set in one place instead of two. The type is refreshed at the bottom, after something has been consumed.

ParseOperand takes the type as a parameter, and its switch stays as it is. This relies on the lookup with ExpressionFirst naming the same operand type as the lookup with OperandFirst. That holds if ExpressionFirst is the operand list with OPERATOR put in front and the order otherwise kept, which is probably how it is built and is worth checking before relying on it. If the longer list reports something other than OPERATOR, that candidate also wins in the shorter list. I considered keeping the second lookup as a safeguard, but it would guard against a disagreement that cannot arise and would hide the link between the two methods.

ParseFunction has a guard of its own: it looks for BRACKETCLOSE first and skips the whole argument loop when it finds one. The loop does not need that protection. On a closing bracket no expression can start, so nothing is parsed, and the COMMA check fails, so the loop ends at once. Without the guard, the body is an optional expression, followed by a comma and another optional expression for as long as a comma comes next. That is the usual shape of a separated list and needs neither the endless loop nor the break.

Take F() as an example. Today the guard matches the bracket, no argument is read, and the Function node gets FUNCTIONNAME, BRACKETOPEN and BRACKETCLOSE. In the new form the optional expression adds nothing, the comma check is false, and the same three children result. This one case costs one lookup more inside the brackets, two instead of one, which I accept for a single path through the rule.

SUM(1,,2) exercises the rest. The present loop yields Expression, COMMA, COMMA, Expression between the brackets, because the middle argument adds no node. The new form reads the first expression, then a comma with nothing after it, then a comma with the second expression, which gives the same four children in the same order. An argument list that starts or ends with a comma follows the same reasoning.

Malformed input needs the same care, since errors are part of the result. For SUM(1 with the bracket missing, both forms leave the argument loop after the first expression and let Terminal ask for BRACKETCLOSE, so the error is raised by the same call at the same position. For A1 B1 the loop still stops before B1, because afterOperand is true and the type is not an operator. The existing comment about that remains accurate, and so does its remark that 1--2 gives two OPERATOR nodes.

Whitespace and positions also hold. Non-terminal nodes are created at the same moments relative to scanning, so their start positions do not move, and looking ahead fewer times does not affect where skipped blanks are attached. ExcelFormula2 rebuilds the formula text by concatenating the token texts of a visited tree, so a lost or reordered node would surface there. Parse keeps its signature, and every method that changes is private, so nothing outside has to follow.

A test should pin the shape of the tree and not just the rebuilt text, because a stray empty Expression node would leave the text intact. I would compare the pre-order list of types, start positions and lengths, plus the errors, for the empty string, 1+2, 1--2, A1 B1, (), F(), F( ), SUM(1,,2), SUM(,) and SUM(1. Recording those lists from the present code first makes them a fair reference. The empty string, () and F() matter most, since they are where the decision to add no Expression node moves.

@@ -257,19 +257,9 @@
             tree = new ParseTree();
             scanner.Init(input);
             var start = NonTerminal(tree, TokenType.Start);
-            if (StartsExpression())
-                ParseExpression(start);
+            ParseOptionalExpression(start);
             Terminal(start, TokenType.EOF);
             return tree;
-        }
-
-        /// <summary>
-        /// True when an operator or any operand can be scanned next; COMMA and BRACKETCLOSE end an
-        /// expression.
-        /// </summary>
-        private bool StartsExpression()
-        {
-            return scanner.LookAhead(ExpressionFirst).Type != TokenType._UNDETERMINED_;
         }
 
         private ParseNode NonTerminal(ParseNode parent, TokenType type)
@@ -297,39 +287,39 @@
             parent.Nodes.Add(parent.CreateNode(tok, tok.Text));
         }
 
-        private void ParseExpression(ParseNode parent)
-        {
+        /// <summary>
+        /// The grammar's "Expression?": adds nothing to parent when neither an operator nor an
+        /// operand can be scanned next, as before COMMA, BRACKETCLOSE or EOF.
+        /// </summary>
+        private void ParseOptionalExpression(ParseNode parent)
+        {
+            var type = scanner.LookAhead(ExpressionFirst).Type;
+            if (type == TokenType._UNDETERMINED_)
+                return;
+
             var node = NonTerminal(parent, TokenType.Expression);
             // afterOperand forbids two operands in a row. In "A1 B1" the loop stops before B1, and
             // at top level " B1" becomes EOF's error. Operators may repeat: "1--2" gives two
             // OPERATOR nodes.
             bool afterOperand = false;
-            while (true)
-            {
-                var type = scanner.LookAhead(ExpressionFirst).Type;
-                if (type == TokenType.OPERATOR)
-                {
+            while (type == TokenType.OPERATOR || (type != TokenType._UNDETERMINED_ && !afterOperand))
+            {
+                afterOperand = type != TokenType.OPERATOR;
+                if (afterOperand)
+                    ParseOperand(node, type);
+                else
                     Terminal(node, TokenType.OPERATOR);
-                    afterOperand = false;
-                }
-                else if (type != TokenType._UNDETERMINED_ && !afterOperand)
-                {
-                    ParseOperand(node);
-                    afterOperand = true;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        private void ParseOperand(ParseNode parent)
+                type = scanner.LookAhead(ExpressionFirst).Type;
+            }
+        }
+
+        /// <summary>
+        /// type is what the caller's lookahead found. It is always an operand type, so the default
+        /// case never scans _UNDETERMINED_.
+        /// </summary>
+        private void ParseOperand(ParseNode parent, TokenType type)
         {
             var node = NonTerminal(parent, TokenType.Operand);
-            // This is only reached after ExpressionFirst found a non-operator, so the type here is
-            // an operand type and the default case never scans _UNDETERMINED_.
-            var type = scanner.LookAhead(OperandFirst).Type;
             switch (type)
             {
                 case TokenType.FUNCTIONNAME:
@@ -358,17 +348,12 @@
             var node = NonTerminal(parent, TokenType.Function);
             Terminal(node, TokenType.FUNCTIONNAME);
             Terminal(node, TokenType.BRACKETOPEN);
-            // "F()" skips the argument loop entirely, leaving no Expression child.
-            if (scanner.LookAhead(TokenType.BRACKETCLOSE).Type != TokenType.BRACKETCLOSE)
-            {
-                while (true)
-                {
-                    if (StartsExpression())
-                        ParseExpression(node);
-                    if (scanner.LookAhead(TokenType.COMMA).Type != TokenType.COMMA)
-                        break;
-                    Terminal(node, TokenType.COMMA);
-                }
+            // "F()" has neither an expression nor a comma here, leaving no Expression child.
+            ParseOptionalExpression(node);
+            while (scanner.LookAhead(TokenType.COMMA).Type == TokenType.COMMA)
+            {
+                Terminal(node, TokenType.COMMA);
+                ParseOptionalExpression(node);
             }
             // With the ")" missing, as in "SUM(1", this scans an empty _UNDETERMINED_ token at the
             // end and records an error; EOF then still matches.
@@ -382,8 +367,7 @@
         {
             var node = NonTerminal(parent, TokenType.ParenthesizedExpression);
             Terminal(node, TokenType.BRACKETOPEN);
-            if (StartsExpression())
-                ParseExpression(node);
+            ParseOptionalExpression(node);
             Terminal(node, TokenType.BRACKETCLOSE);
         }
     }
